In the import dialog, unticking a hand history file is forgotten as soon as the list is rebuilt. Picking another date, turning the date filter off or changing the folder brings every file back ticked, so files the user meant to leave out get imported. While the dialog is in use, a file the user unticked should still be unticked whenever it is listed again; files never unticked still start ticked. Nothing is saved between dialogs. After every relisting the select-all button and Import must match the ticks on show, with Import disabled for an empty list.

The file list is rebuilt from nothing each time UpdateFiles runs. It clears the items, gathers the names that pass the date filter, and adds each one with a literal true as its checked state. Whatever the user unticked before that moment lives only in the list control, so clearing the items throws it away.

That hurts most in the workflow the date filter invites. Someone steps through a few days, unticks the odd file on each, then clears the picker's check box to import the whole folder in one go. The full listing comes up with everything ticked, and the earlier choices are gone without any sign of it.

A concrete case: a folder holds a.txt and b.txt from 3 May and c.txt from 4 May. With the filter on 3 May the user unticks b.txt, then turns the filter off. Under the present lines the loop adds all three with true, so b.txt is selected again. Under the new lines the full path of b.txt is in the remembered set, so it is added with false, the other two with true, and two of three are ticked.

The choice has to live outside the control. I considered reading the unticked items just before clearing and putting them back afterwards, but that only carries over files present in both listings. Going from 3 May to 4 May and back would lose b.txt on the first step, because it is absent from the middle listing. Recording each choice as it is made in the ItemCheck handler avoids that, and it should cover the select-all button too, which probably changes the items through the same event.

The key is the full path rather than the bare name. Two folders can easily contain files of the same name, and unticking one should not affect the other. It also means nothing has to be reset when the folder changes. That matters because the folder text can be typed, and a half-typed path may happen to exist; a memory that was wiped on every folder change could be lost halfway through a correction. The comparison ignores case, as Windows paths do.

Which folder a listed name belongs to needs care. When the folder text is blank or names a folder that does not exist, UpdateFiles leaves the items in place, so the text box and the list can disagree. If the user unticks something at that point, combining the name with the current text would record a path that means nothing. I therefore keep the folder the list was filled from, made absolute with Path.GetFullPath, and build every key from that. A trailing separator makes no difference either, since Path.Combine produces the same file path with or without it.

I store only the unticked files, in a Dictionary with string keys whose values carry no meaning. Ticked is the default, so recording the exceptions keeps the rule for new files as it is: a file nobody has touched comes up ticked. Ticking a file again removes its entry. A HashSet would say this more directly, but it may need an assembly the project does not reference, whereas Dictionary comes with the namespace already imported.

Filling the list with mixed states exposes a second dependency. The select-all label and the Import button are refreshed from ItemCheck, and adding an item as unticked most likely raises no such event, because its state does not change. If a.txt is added ticked and b.txt then unticked, the last refresh would see one ticked item out of one and leave the label offering to clear the list. The fill therefore has to finish with one explicit call to UpdateSelectAllButton using the real count, which here is one of two.

Once that call exists, the handler has no work to do while the list is being filled, and states set by the program should not pass through the code that records user choices. A flag set around the fill makes the handler return early. It is cleared in a finally block together with ResumeLayout, so an exception while adding items cannot leave the dialog ignoring clicks or keep its layout suspended.

The out-of-range branch in UpdateFiles needs to change as well. It sets the picker to the newest day and returns, relying on the nested run started by ValueChanged to fill the list, and that way out skips ResumeLayout. With the fill in one method, I prefer to move filterDate to maxDate, set the picker, and carry on. If files run from 10 to 12 May and the filter is 1 June, the present lines return after setting 12 May, while the new ones also list 12 May themselves. The nested run gives the same list, so filling twice is harmless, and the result no longer depends on the event firing.

For that to work, names can only be chosen after the filter date is settled. The scan loop therefore just keeps each file's day in an array beside paths, and a short loop afterwards selects the names. The test stays the same: with no active filter every file qualifies, otherwise only files whose day equals filterDate.

An empty folder used to reach that same return, because minDate is still DateTime.MaxValue and any real filter date lies below it. The list was left empty, but the Import update at the end of the method was skipped. Now the fill runs with no names and UpdateSelectAllButton receives zero, so Import is disabled. The empty branch in UpdateDate goes through the same method, which keeps the recorded folder right there too. The label for an empty list reads as select none, since zero ticked out of zero counts as all ticked.

SelectedFiles needs no change in its logic. It reads the ticks on show, so a restored untick keeps a file out of the result, and files hidden by the date filter are still not returned. The remembered paths only decide how a file comes up when it is listed; I say so in its comment, so nobody expects it to gather choices across days. Nothing goes into the settings, so the memory ends with the dialog object.

Tests should pin the example above, both for the filter being turned off and for a move to 4 May and back. They should also check that a re-ticked file stays ticked, that same-named files in two folders are independent, that a day with every file unticked comes back with Import disabled and the label offering select all, and that unticking while the folder text names a missing folder is still honoured once the text is put right. An emptied folder with the filter on should leave an empty list and a disabled Import button.

@@ -4,8 +4,9 @@
  * Changing the folder text runs UpdateDate, which moves the date picker to the newest file date.
  * The picker's change events run UpdateFiles, which rebuilds the checked list and the _fileDates
  * list. The calendar cell handler reads _fileDates so that only dates that have files can be
- * picked. Check changes drive the Select All label and the Import button, and the Import click
- * moves the folder to the front of the recent list.
+ * picked. Check changes drive the Select All label and the Import button, and files the user
+ * unchecks are remembered by full path, so they are still unchecked when the list is rebuilt. The
+ * Import click moves the folder to the front of the recent list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <value>The selected folder.</value>
         public string SelectedFolder { get { return _folderComboBox.Text; } }
         /// <summary>
-        /// Gets the selected files.
+        /// Gets the selected files. Only files on show in the list count; the remembered choices
+        /// merely decide how a file comes up when it is listed.
         /// </summary>
         /// <value>The selected files.</value>
         public string[] SelectedFiles {
@@ -152,10 +154,9 @@
                         }
                     } else {
                         log.Debug("Clear file list items");
-                        // With no files there is nothing to import, so the list is emptied and
-                        // Import is disabled here, without going through UpdateFiles.
-                        _filesListBox.Items.Clear();
-                        _importButton.Enabled = false;
+                        // With no files there is nothing to import. Filling the list with nothing
+                        // empties it and disables Import, without going through UpdateFiles.
+                        FillFilesList(folderPath, new List<string>());
                     }
                 }
                 log.Debug("returns");
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Populates the file list with files contained in the folder specified and sets the available 
-        /// dates for selection in the date selection control.
+        /// dates for selection in the date selection control. Files the user unchecked earlier are
+        /// listed unchecked.
         /// </summary>
         private void UpdateFiles() {
             log.DebugFormat("folder={0}", _folderComboBox.Text);
@@ -180,14 +182,14 @@
                     } else {
                         _fileDates.Clear();
                     }
-                    // Suspends layout while the list is cleared and refilled, so it is not relaid
-                    // out once per item.
-                    _filesListBox.SuspendLayout();
-                    _filesListBox.Items.Clear();
-
-                    // compose a list of files to be displayed and the date range
+
+                    // find the date of each file and the date range
                     DateTime filterDate = _dateTimePicker.Checked ? _dateTimePicker.Value.Date : DateTime.MinValue;
-                    List<string> files = new List<string>();
+                    log.DebugFormat("BindableValue={0}", _dateTimePicker.BindableValue);
+                    // The filter applies only when the picker has a value and its check box is
+                    // checked; otherwise every file is listed.
+                    bool isFiltered = null != _dateTimePicker.BindableValue && DateTime.MinValue != filterDate;
+                    DateTime[] dates = new DateTime[paths.Length];
                     DateTime minDate = DateTime.MaxValue;
                     DateTime maxDate = DateTime.MinValue;
                     // Each file adds its date to _fileDates once. The min and max are only checked
@@ -206,18 +208,8 @@
                             }
                         }
 
-                        log.DebugFormat("BindableValue={0}", _dateTimePicker.BindableValue);
-                        // When the picker has a value and its check box is checked, only files
-                        // written on the filter date are kept; otherwise every file is listed.
-                        if(null != _dateTimePicker.BindableValue && DateTime.MinValue != filterDate) {
-                            if(date == filterDate) {
-                                log.Debug("Adding to files");
-                                files.Add(Path.GetFileName(paths[ii]));
-                            }
-                        } else {
-                            log.Debug("Adding to files");
-                            files.Add(Path.GetFileName(paths[ii]));
-                        }
+                        // Kept for choosing the files once the filter date is settled below.
+                        dates[ii] = date;
                     }
 
                     log.DebugFormat("minDate={0}", minDate);
@@ -234,28 +226,27 @@
                     }
 
                     // make sure we are filtered for the correct date
-                    if(null != _dateTimePicker.BindableValue && DateTime.MinValue != filterDate) {
-                        // With no files, minDate is still MaxValue and maxDate MinValue, so this
-                        // test holds and the method returns with the list left empty.
-                        if(filterDate < minDate || filterDate > maxDate) {
-                            if(DateTime.MinValue < maxDate) {
-                                // This assignment raises ValueChanged, which runs UpdateFiles
-                                // again with a filter date inside the range.
-                                _dateTimePicker.Value = maxDate;
-                            }
-                            // Returns before filling the list, since the nested run triggered
-                            // above has already done so.
-                            return;
+                    // With no files, maxDate is still MinValue; there is no date to move to and
+                    // the list is filled with nothing below.
+                    if(isFiltered && DateTime.MinValue < maxDate
+                        && (filterDate < minDate || maxDate < filterDate)) {
+                        filterDate = maxDate;
+                        // This assignment raises ValueChanged, which runs UpdateFiles again for
+                        // the same date. Filling the list once more below gives the same result,
+                        // and covers the case where no event fires.
+                        _dateTimePicker.Value = maxDate;
+                    }
+
+                    // compose a list of files to be displayed
+                    List<string> files = new List<string>();
+                    for(int ii = 0;ii < paths.Length;ii++) {
+                        if(!isFiltered || dates[ii] == filterDate) {
+                            log.Debug("Adding to files");
+                            files.Add(Path.GetFileName(paths[ii]));
                         }
                     }
 
-                    foreach(string file in files) {
-                        // Each file is added already checked, so a fresh listing imports
-                        // everything unless the user unchecks files.
-                        _filesListBox.Items.Add(file, true);
-                    }
-
-                    _filesListBox.ResumeLayout();
+                    FillFilesList(folderPath, files);
                 } else {
                     log.Debug("Clear file list items");
                     _filesListBox.Items.Clear();
@@ -265,6 +256,58 @@
             // Import is enabled only while at least one file is checked.
             _importButton.Enabled = _filesListBox.CheckedItems != null && 0 < _filesListBox.CheckedItems.Count;
             log.Debug("returns");
+        }
+
+        /// <summary>
+        /// Replaces the content of the file list. Each file is added checked, so a fresh listing
+        /// imports everything, except for files the user has unchecked earlier in this dialog.
+        /// </summary>
+        /// <param name="folder">The existing folder that contains the files.</param>
+        /// <param name="files">The bare names of the files to list.</param>
+        private void FillFilesList(string folder, List<string> files) {
+            log.DebugFormat("folder={0}, files={1}", folder, files.Count);
+            // Must be set before the items are added, because IsUnchecked builds its paths from it.
+            _listedFolder = Path.GetFullPath(folder);
+            _isFillingList = true;
+            // Suspends layout while the list is cleared and refilled, so it is not relaid out once
+            // per item.
+            _filesListBox.SuspendLayout();
+            try {
+                _filesListBox.Items.Clear();
+                foreach(string file in files) {
+                    _filesListBox.Items.Add(file, !IsUnchecked(file));
+                }
+            } finally {
+                _filesListBox.ResumeLayout();
+                _isFillingList = false;
+            }
+
+            // The check handler stays idle during the fill, so the buttons are brought in line
+            // with the restored states here.
+            UpdateSelectAllButton(_filesListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the user has unchecked the file of this name in the listed folder.
+        /// </summary>
+        private bool IsUnchecked(string file) {
+            return _uncheckedFiles.ContainsKey(Path.Combine(_listedFolder, file));
+        }
+
+        /// <summary>
+        /// Remembers the user's choice for a file in the list. Only unchecked files are stored,
+        /// because checked is the state every file starts with.
+        /// </summary>
+        private void RememberChoice(string file, bool isChecked) {
+            // The folder text may have been edited since the list was filled, so the path is built
+            // from the folder the list belongs to.
+            string path = Path.Combine(_listedFolder, file);
+            log.DebugFormat("{0}: checked={1}", path, isChecked);
+            if(isChecked) {
+                _uncheckedFiles.Remove(path);
+            } else {
+                _uncheckedFiles[path] = true;
+            }
         }
 
         /// <summary>
@@ -498,6 +541,12 @@
         }
         private void OnFilesListBoxItemCheck(object sender, ItemCheckEventArgs e) {
             log.Debug(sender.ToString());
+            // States set by FillFilesList are not choices of the user, and it updates the buttons
+            // itself when it is done.
+            if(_isFillingList) {
+                return;
+            }
+            RememberChoice(_filesListBox.Items[e.Index].ToString(), CheckState.Checked == e.NewValue);
             // ItemCheck fires before the state changes, so the pending change is added to the old
             // count. For example, 2 of 5 checked and one being checked gives 3.
             int checkedItemCount = _filesListBox.CheckedItems.Count
@@ -506,6 +555,7 @@
         }
         /// <summary>
         /// Toggling the picker's check box switches between the date filter and listing every file.
+        /// Files unchecked in one listing are unchecked in the other as well.
         /// </summary>
         private void OnDateTimePickerCheckBoxCheckedChanged(object sender, EventArgs e) {
             log.Debug(sender.ToString());
@@ -599,6 +649,21 @@
         /// Stores the last write date time of the files in the selected folder.
         /// </summary>
         List<DateTime> _fileDates;
+        /// <summary>
+        /// The full paths of the files the user has unchecked since the dialog was created, for
+        /// every folder visited. Only the keys matter. Case is ignored, as in Windows paths.
+        /// </summary>
+        Dictionary<string, bool> _uncheckedFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The full path of the folder the file list was last filled from. It can differ from the
+        /// folder text while that is blank or names a missing folder.
+        /// </summary>
+        string _listedFolder;
+        /// <summary>
+        /// True while FillFilesList adds items, so that OnFilesListBoxItemCheck ignores them.
+        /// </summary>
+        bool _isFillingList;
         #endregion
     }
     #endregion
